The four methods that return batches (the list by user and date range, the overdue list, the next scheduled batch and the lookup by id) each carry their own copy of the same sequence: open the connection, read and map rows, wrap errors, dispose the connection. Any adjustment to how batches are read has to be made four times, and a slip in one copy is easy to miss. Have that sequence exist once, so each method states only its procedure and parameters. Results, nulls, empty lists and exceptions must stay as they are. Leave the validation-results check and the maintenance call alone.

The four batch-returning methods differ in very little. Each needs a command, a procedure name and perhaps some parameter values, and after that they all do the same thing: open the connection, run the reader, pass rows to GetPopulatedVO, wrap any exception in DataAccessException and dispose the connection in a finally block. In ListOverdue the part that is actually about overdue batches is a handful of lines, while the part about connections and readers is about two dozen. The same proportion holds in GetNextScheduledBatch and FindById.

This matters because the shared sequence is where the delicate rules live. The connection has to be disposed even when mapping throws, the command variable has to be checked for null because building it may itself fail, and every exception has to leave as the same type with the original inside. Those rules are explained by comments in ListByUserIdWithGroups and silently repeated in the other methods. A maintainer who improves one copy has no signal that three more exist.

I want one private method, ReadBatches, to own the sequence. It takes a function that creates the command, an action that prepares it, and a flag saying whether to stop after the first row. It returns a list. The public methods then read as a procedure name plus parameters, which is all they really have to say.

The least disruptive home for it is the body that ListByUserIdWithGroups already has. Its opening, reading, wrapping and disposing code is the best explained of the four, so I end that public method right after its third parameter is added and let the rest of the body become the body of ReadBatches. The comments about the finally block and the wrapped exceptions then describe the shared code, and they stay true there.

The tempting simpler signature is to accept a finished command, or a single function that builds and fills it. Both are slightly wrong. With a finished command, a failure while creating it happens outside the try block, so the caller would receive the raw exception instead of a DataAccessException. With a single function, a failure while adding a parameter happens before the variable inside ReadBatches is assigned, so the finally block sees null and skips the connection. Today that variable is already set when the parameters are added. Two separate steps, creation and then preparation, both inside the try block, keep the present behaviour in each case.

The other design question is single row against many. GetNextScheduledBatch and FindById read at most one row, while the list methods loop. I could have them read everything and take the first element, but that maps rows that are ignored today. Mapping is not harmless: the existing comment on the catch block says a missing or NULL column inside GetPopulatedVO raises an error. A bad second row would then turn a successful call into a failure, so the loop has to stop after adding the first batch when the flag is set.

A concrete case shows the difference. Suppose the next-scheduled procedure returns two rows, ids 41 and 42, and the second has a NULL that the mapper rejects. The present lines call Read once, map 41 and return it. Under the new lines the loop maps 41, adds it, sees firstRowOnly as true and breaks, so the list holds one batch and FirstOrDefault returns 41. Row 42 is never touched in either version. Without the break, the same data would end in a DataAccessException.

The empty case has to keep its two different meanings. ListOverdue for user 12 with no matching rows returns an empty list now, because the list is created before anything is read; ReadBatches creates it in the same way and returns it. FindById with id 7 and no matching row returns null now, because its variable is never assigned. The new version gets an empty list back and FirstOrDefault on it gives null. BatchVO is held by reference and is already assigned null here, so that default is the right one. System.Linq is probably imported already, and that is the only namespace FirstOrDefault needs.

GetNextScheduledBatch also builds its command by hand: connection, command object, stored-procedure type and procedure name. According to the comment in ListByUserIdWithGroups, GetListCommand supplies the connection and the stored-procedure type and adds no parameters, and its default name is meant to be replaced. That is exactly what this method needs, so I pass GetListCommand there and only set the procedure name in the prepare step. FindById keeps GetFindByIdCommand and only fills in the value.

I leave the HasRows check in the shared body. It is redundant next to a loop on Read, but it is part of what runs today and removing it would be a separate decision. In the same spirit I do not add explicit disposal of the reader. Disposing the connection is how reading ends at present, and closing a reader early with rows still pending could change timing or surface later errors in the single-row calls.

The validation-results check and the maintenance call stay outside. The first answers a yes-or-no question and produces no BatchVO, and the second reads no rows and treats a timeout in its own way. Bending ReadBatches to serve them would mean a generic result type and more switches, which would cost clarity in the four methods that do fit.

Two comments would become false and need mending. The summary at the top of the file says each public method opens the connection and disposes it in its own finally block; it should say that ReadBatches does so for the methods returning batches. The summary on GetListCommand tells callers to open and dispose the connection themselves, and that responsibility moves to ReadBatches as well. The remark in FindById about staying null should describe the returned value, since the local variable goes away.

For callers nothing moves. The business layer calls FindById, ListByUserIdWithGroups and ListOverdue through the shared instance, and all of those signatures stay as they are, including FindById being virtual. The new method is private. The only observable trace is an extra frame in the stack of an exception, and its type, message and inner exception are produced by the same throw statement as before.

Tests should pin the contracts that a shared path could blur. An empty result gives an empty list from the two list methods and null from the two single-batch methods. A result with several rows keeps its order in the lists and yields only the first from the single calls, even when a later row cannot be mapped. A failure while creating the command, while setting a parameter or while mapping arrives as DataAccessException with the original inside, and in the last two cases the connection is disposed. That middle case deserves its own test, because it is the one a later simplification of the two steps would quietly break.

@@ -1,9 +1,11 @@
 /*
  * Reads batch records from SQL Server stored procedures into BatchVO objects, and starts a
- * maintenance procedure, through one lazily created instance. Each public method builds a
+ * maintenance procedure, through one lazily created instance. Each public method works on a
  * stored-procedure command, either from GetListCommand, from GetFindByIdCommand or inline, and
- * swaps in the procedure name it needs. It then sets parameter values, opens the connection, maps
- * rows through GetPopulatedVO and disposes the connection in its finally block. Failures are
+ * swaps in the procedure name where it needs another one. The methods that return batches only set
+ * the name and the parameter values; ReadBatches opens the connection, maps rows through
+ * GetPopulatedVO and disposes the connection in its finally block. BatchHasValidationResults and
+ * Maintenance return no batches and handle their connection themselves. Failures are
  * rethrown as DataAccessException, except a SqlException timeout in Maintenance, which is
  * swallowed. The nested Parameters class hands out fresh SqlParameter objects, and ColumnNames
  * holds the result-set column names that GetPopulatedVO and the SourceColumn settings depend on.
@@ -47,16 +49,11 @@
         /// </summary>
         public List<BatchVO> ListByUserIdWithGroups(int userId, DateTime dateFrom, DateTime dateTo)
         {
-            // Stays empty when the procedure returns no rows, so callers get an empty list rather
-            // than null.
-            List<BatchVO> batchList = new List<BatchVO>();
-            DbCommand cmd = null;
-            try
+            return ReadBatches(GetListCommand, cmd =>
             {
                 // GetListCommand supplies the connection and the stored-procedure type but adds no
                 // parameters, so its default procedure name is replaced on the next line and all
                 // three parameters are added here.
-                cmd = GetListCommand();
                 cmd.CommandText = "dbo.proc_T4510_BATCH_ListByUserIdWithGroups";
                 // CreateDbParameter is given names without the @ prefix, unlike the SqlParameter
                 // objects in Parameters; dateFrom and dateTo are passed through unchanged, so any
@@ -64,6 +61,28 @@
                 cmd.Parameters.Add(CreateDbParameter("ID_0090_USER", userId));
                 cmd.Parameters.Add(CreateDbParameter("Date_From", dateFrom));
                 cmd.Parameters.Add(CreateDbParameter("Date_To", dateTo));
+            }, firstRowOnly: false);
+        }
+
+        /// <summary>
+        /// Runs one stored procedure and maps its rows through GetPopulatedVO. createCommand
+        /// supplies the unopened command, prepareCommand sets its procedure name and parameter
+        /// values, and firstRowOnly ends the reading after one mapped row.
+        /// </summary>
+        private List<BatchVO> ReadBatches(Func<DbCommand> createCommand,
+            Action<DbCommand> prepareCommand, bool firstRowOnly)
+        {
+            // Stays empty when the procedure returns no rows, so callers get an empty list rather
+            // than null.
+            List<BatchVO> batchList = new List<BatchVO>();
+            DbCommand cmd = null;
+            try
+            {
+                // Creating and preparing are separate steps so that cmd is already set when
+                // prepareCommand runs; if that throws, the finally block still disposes the
+                // connection.
+                cmd = createCommand();
+                prepareCommand(cmd);
 
                 // The connection is opened only after every parameter is set; the finally block
                 // disposes it whether reading succeeds or throws.
@@ -75,6 +94,12 @@
                     {
                         BatchVO vo = GetPopulatedVO(rdr);
                         batchList.Add(vo);
+                        // Later rows are not even mapped, so a bad one cannot fail a call that
+                        // only wants the first.
+                        if (firstRowOnly)
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -103,11 +128,8 @@
         /// </summary>
         public List<BatchVO> ListOverdue(int pUserId)
         {
-            List<BatchVO> batchList = new List<BatchVO>();
-            DbCommand cmd = null;
-            try
-            {
-                cmd = GetListCommand();
+            return ReadBatches(GetListCommand, cmd =>
+            {
                 cmd.CommandText = "dbo.proc_T4510_BATCH_ListOverdue";
                 // Parameters.User builds a new SqlParameter on each read, so the following lines
                 // use it only for its name, @ID_0090_USER, to reach the instance already added to
@@ -118,31 +140,7 @@
                 cmd.Parameters[BatchDO.Parameters.User.ParameterName].SourceColumn = ColumnNames.User;
                 cmd.Parameters[BatchDO.Parameters.User.ParameterName].SourceVersion = DataRowVersion.Current;
                 cmd.Parameters[BatchDO.Parameters.User.ParameterName].Value = pUserId;
-
-                cmd.Connection.Open();
-                DbDataReader rdr = cmd.ExecuteReader();
-                if (rdr.HasRows)
-                {
-                    while (rdr.Read())
-                    {
-                        BatchVO vo = GetPopulatedVO(rdr);
-                        batchList.Add(vo);
-                    }
-                }
-
-                return batchList;
-            }
-            catch (Exception e)
-            {
-                throw new DataAccessException(e.Message, e);
-            }
-            finally
-            {
-                if (cmd != null && cmd.Connection != null)
-                { 
-                    cmd.Connection.Dispose(); 
-                }                
-            }
+            }, firstRowOnly: false);
         }
 
         /// <summary>
@@ -193,40 +191,14 @@
         /// </summary>
         public BatchVO GetNextScheduledBatch()
         {
-            DbCommand cmd = null;
-            BatchVO currBatchVO = null;
-            try
+            // Only the first row is mapped even if several come back; with no rows the list is
+            // empty, and FirstOrDefault turns that into the null the caller receives.
+            return ReadBatches(GetListCommand, cmd =>
             {
                 // This command carries no parameters, so which batch comes back rests entirely
                 // with the procedure.
-                DbConnection connection = GetConnection();
-                cmd = DataAccessBase.DbFactory.CreateCommand();
-                cmd.Connection = connection;
-                cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "dbo.proc_T4510_BATCH_GetNextScheduledBatch";
-                cmd.Connection.Open();
-                DbDataReader rdr = cmd.ExecuteReader();
-                // Only the first row is mapped even if several come back; with no rows currBatchVO
-                // stays null, and that null is what the caller receives.
-                if (rdr.HasRows)
-                {
-                    //One row is returned
-                    if (rdr.Read())
-                        currBatchVO = GetPopulatedVO(rdr);
-                }
-                return currBatchVO;
-            }
-            catch (Exception e)
-            {
-                throw new DataAccessException(e.Message, e);
-            }
-            finally
-            {
-                if (cmd != null && cmd.Connection != null)
-                {
-                    cmd.Connection.Dispose();
-                }
-            }
+            }, firstRowOnly: true).FirstOrDefault();
         }
 
         /// <summary>
@@ -283,40 +255,14 @@
         /// </summary>
         public virtual BatchVO FindById(int? pId)
         {
-            // Stays null when no row matches the id, which is how a missing batch is reported; the
-            // method is virtual so a derived class can replace the lookup.
-            BatchVO vo = null;
-            DbCommand cmd = null;
-            try
-            {
-                cmd = GetFindByIdCommand();
+            // The result is null when no row matches the id, which is how a missing batch is
+            // reported; the method is virtual so a derived class can replace the lookup.
+            return ReadBatches(GetFindByIdCommand, cmd =>
+            {
                 // The parameter is reached by name because GetFindByIdCommand added its own
                 // SqlParameter object, and only its Value still needs filling.
                 cmd.Parameters[BatchDO.Parameters.Id.ParameterName].Value = pId;
-
-                cmd.Connection.Open();
-                DbDataReader rdr = cmd.ExecuteReader();
-                if (rdr.HasRows)
-                {
-                    //Only one row is returned
-                    if (rdr.Read())
-                    {
-                        vo = GetPopulatedVO(rdr);
-                    }
-                }
-                return vo;
-            }
-            catch (Exception e)
-            {
-                throw new DataAccessException(e.Message, e);
-            }
-            finally
-            {
-                if (cmd != null && cmd.Connection != null)
-                {
-                    cmd.Connection.Dispose();
-                }
-            }
+            }, firstRowOnly: true).FirstOrDefault();
         }
 
 
@@ -360,7 +306,8 @@
 
         /// <summary>
         /// Returns an unopened command on the connection from GetConnection; callers overwrite the
-        /// default procedure name, add their parameters, open the connection and dispose it.
+        /// default procedure name and add their parameters, and ReadBatches opens the connection
+        /// and disposes it.
         /// </summary>
         protected DbCommand GetListCommand()
         {
